On the payment-slips page, switching the student in the carousel always throws the user back to the "open" filter. If someone is looking at the due or paid slips and moves to a sibling, the buttons reset and the open list is shown. They have to tap the filter again for every student. Switching students should keep whichever filter is active and show that same category for the new student. Copy-on-tap should still be offered only on the open and due lists. A fresh appearance of the page should still start on the open filter.

Today there are two ways the list area gets rebuilt. The first is the three filter buttons. Each one restyles all three buttons, builds a new ListView, binds it to its own view-model property ("BoletosEmAberto", "BoletosAVencer" or "BoletosPagos") and, for the first two, attaches the copy-on-tap handler. The second is FiltrarBoleto, which waits for Boletos and then always binds "BoletosEmAberto" and always attaches the copy handler. The page never records which filter the user picked. It is only implied by the button styles.

That is why a student change loses the filter. The carousel's ItemSelected handler starts a new fetch and clears stkBoletos. It then hard-codes btnEmAberto as selected and the other two as unselected, and calls FiltrarBoleto, which knows only the open list. Whatever the user chose a moment ago is gone.

The fix needs one piece of state: a field holding the view-model property name of the active filter, starting at "BoletosEmAberto". The property name itself is the natural value. It is exactly what SetBinding takes, so FiltrarBoleto can bind to the field directly instead of to a literal, without a mapping from some enum to a string. Each button handler sets the field to its own property name before doing anything else.

Button styling is written out five times today, in each handler, in CarregarCSS and in the carousel handler. With a field to read, a small private method can give btnCOMselectedStyle to the button whose property matches the field and btnCOMStyle to the others. The button handlers, CarregarCSS and the carousel handler all call it. Otherwise the carousel handler would need its own three-way branch to restyle the buttons. Sharing one method keeps the buttons and the bound list from drifting apart. I keep the rest of each handler as it is, since building and binding the list is already correct there.

I considered replacing the three button handlers entirely with a shared method that builds the list. That rewrites far more than the feature needs and changes event wiring that works. Setting a field and calling the style method in each handler is the smallest change that makes the state explicit.

FiltrarBoleto has to respect the paid-list rule. btnPagos deliberately attaches no ItemTapped handler, so a paid slip offers no copy. When the field says "BoletosPagos", FiltrarBoleto now returns right after binding, attaching the list and hiding the loading indicator. The early return comes after HideLoading, so the indicator raised by OnAppearing or by the student change still goes away on every path. The doc comment on FiltrarBoleto says it shows the open slips as the default filter, so I rewrite it to say it shows the selected filter.

Appearance keeps its present behaviour. CarregarCSS resets the field to "BoletosEmAberto" before it calls ValidarCarousel and FiltrarBoleto. FiltrarBoleto may run synchronously when Boletos is already there, so the reset must come before that call. The style block after it then calls the shared style method, which marks the open button. Its comment, which ties the open style to the binding FiltrarBoleto sets up, needs rewording because the binding now follows the field. The page is probably rebuilt each time the master page navigates to Financeiro, since the master page constructs a new Financeiro for its Detail, so the field starts fresh then as well. The explicit reset covers OnAppearing firing again on the same instance.

In the carousel handler, the three hard-coded style lines become a call to the style method. The comment saying the handler resets the buttons to the open filter becomes false and must say that it keeps the chosen filter. Nothing else in that handler changes: the loading indicator, AlunoSelecionado, ListaComunicados, AlunoChanged and the new fetch stay in the same order.

Here is an example. Student A is selected and the user taps the paid filter, then swipes to student B. Under the present lines the buttons jump back to the open filter and FiltrarBoleto shows B's BoletosEmAberto with copy-on-tap. Under the new lines btnPagos stays selected, the list is bound to B's BoletosPagos, and tapping a row does nothing, exactly as after pressing btnPagos. With the due filter chosen instead, B's BoletosAVencer appears with copy-on-tap attached.

There is also a side benefit. FiltrarBoleto may still be polling for Boletos, which probably happens when BuscarInfoFinanceiro clears it before refetching. If the user taps a filter button during that wait, the current code later overwrites the chosen list with the open list and leaves the chosen button highlighted. Because FiltrarBoleto now reads the field when it finally builds, it builds the list the user picked, and the buttons and list agree.

A test should pin down several cases. Selecting each filter and then changing the student keeps that filter's button selected and that property bound. Only the paid case lacks the tap handler. A new appearance starts on the open filter. Choosing the same student name again still does nothing, because the comparison by nome is untouched.

@@ -31,6 +31,12 @@
         /// currently on screen.
         /// </summary>
         ListView lstBoletos;
+
+        /// <summary>
+        /// View-model property name of the active filter: "BoletosEmAberto", "BoletosAVencer" or
+        /// "BoletosPagos". It survives a student change, so FiltrarBoleto rebuilds the same filter.
+        /// </summary>
+        string filtroSelecionado = "BoletosEmAberto";
         CancellationTokenSource cTokenSource = new CancellationTokenSource();
 
         public Financeiro()
@@ -75,15 +81,14 @@
 
             stkCabecalho.Padding = new Thickness(0, pad, 0, 0);
 
-            // Each filter handler follows the same steps. It gives only the chosen button
-            // btnCOMselectedStyle, builds a new list, empties stkBoletos and binds the list to the
-            // matching view-model property. It then adds the list and, for the open and due
-            // filters, attaches the copy-on-tap handler.
+            // Each filter handler follows the same steps. It records the chosen filter, gives only
+            // its button btnCOMselectedStyle, builds a new list, empties stkBoletos and binds the
+            // list to the matching view-model property. It then adds the list and, for the open and
+            // due filters, attaches the copy-on-tap handler.
             btnEmAberto.Clicked += (sender, e) =>
             {
-                btnPagos.Style = (Style)Application.Current.Resources["btnCOMStyle"];
-                btnAVencer.Style = (Style)Application.Current.Resources["btnCOMStyle"];
-                btnEmAberto.Style = (Style)Application.Current.Resources["btnCOMselectedStyle"];
+                filtroSelecionado = "BoletosEmAberto";
+                MarcarFiltro();
 
                 lstBoletos = new ListView
                 {
@@ -119,9 +124,8 @@
 
             btnAVencer.Clicked += (sender, e) =>
             {
-                btnPagos.Style = (Style)Application.Current.Resources["btnCOMStyle"];
-                btnAVencer.Style = (Style)Application.Current.Resources["btnCOMselectedStyle"];
-                btnEmAberto.Style = (Style)Application.Current.Resources["btnCOMStyle"];
+                filtroSelecionado = "BoletosAVencer";
+                MarcarFiltro();
 
                 lstBoletos = new ListView
                 {
@@ -155,9 +159,8 @@
             // paid slip offers no copy.
             btnPagos.Clicked += (sender, e) =>
             {
-                btnPagos.Style = (Style)Application.Current.Resources["btnCOMselectedStyle"];
-                btnAVencer.Style = (Style)Application.Current.Resources["btnCOMStyle"];
-                btnEmAberto.Style = (Style)Application.Current.Resources["btnCOMStyle"];
+                filtroSelecionado = "BoletosPagos";
+                MarcarFiltro();
 
                 lstBoletos = new ListView
                 {
@@ -245,6 +248,8 @@
                 // their data. If the data is not ready, both return at their first await, and the
                 // styling below runs before the list or carousel exists.
                 App.Locator.Financeiro.BuscarInfoFinanceiro();
+                // A fresh appearance always starts on the open filter.
+                filtroSelecionado = "BoletosEmAberto";
                 ValidarCarousel();
                 FiltrarBoleto();
 
@@ -255,11 +260,9 @@
                 boxMenuInferior.Opacity = 0.33;
                 stkMenuInferior.BackgroundColor = Color.FromHex(Application.Current.Resources["backgroundMenuInferiorStyle"].ToString());
 
-                btnPagos.Style = (Style)Application.Current.Resources["btnCOMStyle"];
-                btnAVencer.Style = (Style)Application.Current.Resources["btnCOMStyle"];
-                // Marks "open" as the active filter, matching the BoletosEmAberto binding that
-                // FiltrarBoleto sets up.
-                btnEmAberto.Style = (Style)Application.Current.Resources["btnCOMselectedStyle"];
+                // Marks "open" as the active filter, matching the filtroSelecionado reset above and
+                // the binding FiltrarBoleto sets up from it.
+                MarcarFiltro();
 
                 stkBoletos.BackgroundColor = Color.FromHex(Application.Current.Resources["backgroundAppStyle"].ToString());
 
@@ -291,8 +294,9 @@
 
         /// <summary>
         /// Waits in one-second steps until the view model's Boletos is non-null. It then shows the
-        /// open slips as the default filter and hides the loading indicator raised by OnAppearing
-        /// or by a student change.
+        /// slips of filtroSelecionado, the open ones by default, and hides the loading indicator
+        /// raised by OnAppearing or by a student change. Like btnPagos, the paid list gets no
+        /// copy-on-tap handler.
         /// </summary>
         public async void FiltrarBoleto()
         {
@@ -315,12 +319,17 @@
                 lstBoletos.ItemsSource = null;
                 stkBoletos.Children.Clear();
 
-                lstBoletos.SetBinding(ListView.ItemsSourceProperty, "BoletosEmAberto");
+                lstBoletos.SetBinding(ListView.ItemsSourceProperty, filtroSelecionado);
                 stkBoletos.Children.Add(lstBoletos);
                 // Hiding here, after the list is attached, keeps the indicator up for the whole
                 // wait.
                 UserDialogs.Instance.HideLoading();
 
+                if (filtroSelecionado == "BoletosPagos")
+                {
+                    return;
+                }
+
                 lstBoletos.ItemTapped += async (senderlst, args) =>
                 {
                     FinanceiroModel boletoselecionado = args.Item as FinanceiroModel;
@@ -333,6 +342,17 @@
                     lstBoletos.SelectedItem = null;
                 };
             }
+        }
+
+        /// <summary>
+        /// Gives btnCOMselectedStyle to the button of filtroSelecionado and btnCOMStyle to the
+        /// other two.
+        /// </summary>
+        private void MarcarFiltro()
+        {
+            btnEmAberto.Style = (Style)Application.Current.Resources[filtroSelecionado == "BoletosEmAberto" ? "btnCOMselectedStyle" : "btnCOMStyle"];
+            btnAVencer.Style = (Style)Application.Current.Resources[filtroSelecionado == "BoletosAVencer" ? "btnCOMselectedStyle" : "btnCOMStyle"];
+            btnPagos.Style = (Style)Application.Current.Resources[filtroSelecionado == "BoletosPagos" ? "btnCOMselectedStyle" : "btnCOMStyle"];
         }
 
         /// <summary>
@@ -444,17 +464,15 @@
                 {
                     // Reloads in order. It shows the indicator, stores the new student, drops the
                     // dashboard's cached ListaComunicados, flags AlunoChanged and starts a new
-                    // fetch. It then empties the list area, resets the buttons to the open filter
-                    // and lets FiltrarBoleto rebuild the list and hide the indicator.
+                    // fetch. It then empties the list area, keeps the buttons on the filter the user
+                    // chose and lets FiltrarBoleto rebuild that filter's list and hide the indicator.
                     UserDialogs.Instance.ShowLoading("");
                     Dashboard.AlunoSelecionado = aluno;
                     App.Locator.Dashboard.ListaComunicados = null;
                     Dashboard.AlunoChanged = true;
                     App.Locator.Financeiro.BuscarInfoFinanceiro();
                     stkBoletos.Children.Clear();
-                    btnPagos.Style = (Style)Application.Current.Resources["btnCOMStyle"];
-                    btnAVencer.Style = (Style)Application.Current.Resources["btnCOMStyle"];
-                    btnEmAberto.Style = (Style)Application.Current.Resources["btnCOMselectedStyle"];
+                    MarcarFiltro();
                     FiltrarBoleto();
                 }
             };
